Calling Init a second time, for example after the loadout changes, leaves muzzle effects from the previous weapons in place. A slot that already had an effect entry keeps it, so the new weapon flashes with the old weapon's effect. A slot whose earlier weapon had no effect never gets one. A force-field action that replaces an EMS can fail, because the stored object is not a force field. A live laser beam from the old machine gun can also be relaunched by the new one. Effects that are not parented to anything stay in the scene after the vehicle is gone. Each Init should fully replace these leftovers.

Today the muzzle-effect dictionary is only created when it is null, and the instantiation block runs only when the place has no key yet. The comments say this plainly: an entry "survives later Init calls". Everything else Init builds is recreated on each call: CurrentWeapons, the four stat dictionaries and the reload timers. The effects are the exception. The loadout is rebuilt, but the visual that belongs to it is not.

That difference produces several concrete faults. Suppose the first Init equips a machine gun whose ShootEffect prefab is PA, and a later Init equips one with prefab PB. ContainsKey is already true for Machinegun, so PB is never instantiated and every shot plays the PA instance. Now suppose the first machine gun had no effect. The entry is stored as null, ContainsKey is still true on the next call, and the new weapon's effect is never created. ShootEffect then sees null and shows nothing.

The Action slot is worse, because there the stored object is the gameplay object and not just decoration. SpecialAction's ForceField case calls GetComponent<ForceField>() on the stored effect and immediately calls Show on the result. If the slot first held an EMS weapon with an effect and is re-initialised with a force field, the EMS effect is still stored. GetComponent returns null and Show throws a NullReferenceException, so the button does nothing useful and no reload starts.

The laser has a smaller version of the same problem. _activeBullet is kept between shots and relaunched while it is still active. Nothing clears it when Init runs. If the old machine gun was a laser and the new one is a laser with a different BulletsType, the next shot relaunches the old bullet with the new damage and speed. That gives a beam of the wrong type.

There is also a lifetime gap that the current comments already hint at. When the skin has no model for a place, the effect "stays unparented". Such an object belongs to no vehicle hierarchy, so destroying the vehicle does not take it along, and it is left in the scene. Effects that are parented to a fire point go away with the weapon model. The unparented ones have no owner at all.

One option is to keep the old instances and check whether they still match the current weapon, for instance by remembering which prefab each came from and only recreating on a mismatch. That needs a second dictionary kept in sync with the first, and it still leaves the unparented leftovers and effects under models that may have been replaced. Init is a setup step and not a per-frame path, so the simpler rule is better: destroy every effect this controller created, then build a fresh dictionary from the weapons equipped now. The ContainsKey guard only existed to preserve old instances, so it goes away. The instantiation body moves out one level, and its comment changes from "instantiated once" to "each Init instantiates a fresh, hidden effect".

I put the teardown in a small private DestroyShootEffects method. It walks the dictionary values, calls Destroy on every entry that is not null, and clears the dictionary. It returns early when the dictionary has never been built, which is the case on the first Init. Init calls it right before creating the new dictionary. An OnDestroy on the controller calls it too, which covers the unparented effects that would otherwise outlive the vehicle. The null check uses Unity's overloaded comparison. An effect whose parent model has already been destroyed therefore compares equal to null and is skipped, not destroyed twice. Destroy is deferred to the end of the frame, but each new effect is a separate instance, so the old ones going away later does not affect them.

For the laser, Init sets _activeBullet to null next to the existing reset of _actionStateBool. After that, the first machine-gun shot of a new loadout always goes through BulletController.Launch with the new weapon's BulletsType. The old bullet is only forgotten, not stopped. It probably ends on its own like any other expired beam, since ShotMachinegun already treats an inactive stored bullet as finished. Both field comments are updated: the effect dictionary no longer claims that entries survive Init, and the laser field notes that Init forgets it.

Here are the examples again under the new rule. PA followed by PB: the second Init destroys the PA instance and instantiates PB under the current fire point, so the next machine-gun shot shows PB. A null effect followed by PB: the null entry is dropped and PB is instantiated. EMS followed by ForceField in the Action slot: the EMS effect is destroyed, the force-field prefab is instantiated, and GetComponent<ForceField>() finds the component. Show then receives the Action damage and the uniform scale as before. A slot with nothing equipped after re-init gets no entry, exactly as on a first Init today. ShootEffect and the ForceField case only index the dictionary for places that have a weapon, so that is safe.

Some things stay exactly as they are. On a first Init the dictionary starts empty in both versions, and the same effects are created, hidden, parented and aligned in the same way. The timers, stat values, cursors and the AutoTargetDisable handling are untouched. None of the public entry points change: ShotMachinegun, ShotSpecial, SpecialAction, ShotDelay and the static power-off helpers all keep their signatures and behaviour. Because of this, the button bindings and the duelist AI that call them behave the same.

One edge case needs care: the force field may be visible when Init runs again. Its object is now destroyed, so the field disappears at the end of that frame rather than lasting its full time. I think that is correct, because the shield belonged to equipment that is no longer fitted. A maintainer who wants shields to survive a loadout swap would need a separate rule. Another edge case is that OnDestroy also runs during scene unload. By then the effects may already be destroyed, and the Unity null check makes that harmless.

A play-mode test should pin down three things. First, re-initialising with a different action weapon that has a ForceField effect lets SpecialAction start the Action reload without throwing. Second, after re-init the machine-gun effect is a new object rather than the previous instance. Third, after the controller is destroyed and a frame passes, an effect that was created without a weapon model no longer exists in the scene.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One instantiated muzzle effect per place, reused for every shot; a null value means the
-    /// weapon has no effect. It is only created when null, so it survives later Init calls.
+    /// weapon has no effect. Init destroys the previous instances and builds new ones from the
+    /// weapons it equips, so an effect always belongs to the weapon currently in its place.
     /// </summary>
     private Dictionary<Weapon.WeaponPlace, GameObject> _shootEffect;
 
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Laser bullet kept between shots so it can be relaunched while still active instead of
-    /// spawning a new one.
+    /// spawning a new one. Init forgets it, because it belongs to the machine gun equipped before.
     /// </summary>
     private BulletBase _activeBullet;
 
@@ -164,11 +165,10 @@
 
         this._shotDelay = new Dictionary<Weapon.WeaponPlace, float>();
         this._currentDelay = new Dictionary<Weapon.WeaponPlace, float>();
-        // Kept across Init calls, so a place that already has an entry keeps its old effect
-        // instance.
-        if (this._shootEffect == null) {
-            this._shootEffect = new Dictionary<Weapon.WeaponPlace, GameObject>();
-        }
+        // Effects from an earlier Init belong to the weapons equipped then, so they are destroyed
+        // and each equipped weapon gets a new one below.
+        this.DestroyShootEffects();
+        this._shootEffect = new Dictionary<Weapon.WeaponPlace, GameObject>();
         this._weaponBulletSpeed = new Dictionary<Weapon.WeaponPlace, float>();
         this._weaponDamage = new Dictionary<Weapon.WeaponPlace, float>();
 
@@ -204,35 +204,37 @@
                     this._cameraControll.AutoTargetDisable = true;
                 }
 
-                // The effect is instantiated once and hidden. It is parented to the fire point, or
-                // to the weapon model if there is none, and aligned to its position and direction.
-                if (!this._shootEffect.ContainsKey(this._weaponPlaces[i])) {
-                    if (this.CurrentWeapons[this._weaponPlaces[i]].ShootEffect != null) {
-                        this._shootEffect.Add(this._weaponPlaces[i], Instantiate(this.CurrentWeapons[this._weaponPlaces[i]].ShootEffect));
-                        this._shootEffect[this._weaponPlaces[i]].SetActive(false);
-
-                        // Without a model for the place the effect stays unparented, and
-                        // ShootEffect then moves it to the given point on each shot.
-                        if (this._tankSkin.WeaponObject[this._weaponPlaces[i]] != null) {
-                            Transform shootPlace = null;
-                            if (this._tankSkin.WeaponObject[this._weaponPlaces[i]].FirePoint != null) {
-                                shootPlace = this._tankSkin.WeaponObject[this._weaponPlaces[i]].FirePoint;
-                            } else {
-                                shootPlace = this._tankSkin.WeaponObject[this._weaponPlaces[i]].transform;
-                            }
-                            this._shootEffect[this._weaponPlaces[i]].transform.parent = shootPlace;
-                            this._shootEffect[this._weaponPlaces[i]].transform.position = shootPlace.position;
-                            this._shootEffect[this._weaponPlaces[i]].transform.forward = shootPlace.forward;
+                // Each Init instantiates a fresh, hidden effect for the equipped weapon. It is
+                // parented to the fire point, or to the weapon model if there is none, and aligned
+                // to its position and direction.
+                if (this.CurrentWeapons[this._weaponPlaces[i]].ShootEffect != null) {
+                    this._shootEffect.Add(this._weaponPlaces[i], Instantiate(this.CurrentWeapons[this._weaponPlaces[i]].ShootEffect));
+                    this._shootEffect[this._weaponPlaces[i]].SetActive(false);
+
+                    // Without a model for the place the effect stays unparented, and
+                    // ShootEffect then moves it to the given point on each shot.
+                    if (this._tankSkin.WeaponObject[this._weaponPlaces[i]] != null) {
+                        Transform shootPlace = null;
+                        if (this._tankSkin.WeaponObject[this._weaponPlaces[i]].FirePoint != null) {
+                            shootPlace = this._tankSkin.WeaponObject[this._weaponPlaces[i]].FirePoint;
+                        } else {
+                            shootPlace = this._tankSkin.WeaponObject[this._weaponPlaces[i]].transform;
                         }
-
-                    } else {
-                        this._shootEffect.Add(this._weaponPlaces[i], null);
+                        this._shootEffect[this._weaponPlaces[i]].transform.parent = shootPlace;
+                        this._shootEffect[this._weaponPlaces[i]].transform.position = shootPlace.position;
+                        this._shootEffect[this._weaponPlaces[i]].transform.forward = shootPlace.forward;
                     }
+
+                } else {
+                    this._shootEffect.Add(this._weaponPlaces[i], null);
                 }
             }
         }
 
 
+        // A laser bullet launched by the previous loadout is forgotten, so the machine gun
+        // equipped now never relaunches a bullet of another weapon.
+        this._activeBullet = null;
         this._actionStateBool = false;
         // From here LateUpdate starts lowering the reload timers.
         this._initialized = true;
@@ -511,4 +513,24 @@
             effect.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Destroys every muzzle effect created by Init. Unparented effects would otherwise stay in
+    /// the scene after their weapon is replaced or this controller is gone.
+    /// </summary>
+    private void DestroyShootEffects() {
+        if (this._shootEffect == null)
+            return;
+
+        foreach (GameObject effect in this._shootEffect.Values) {
+            if (effect != null) {
+                Destroy(effect);
+            }
+        }
+        this._shootEffect.Clear();
+    }
+
+    private void OnDestroy() {
+        this.DestroyShootEffects();
+    }
 }
